The layout group's border switches between two colours that are fixed inside the control: blue while any cabinet is highlighted, light grey otherwise. A screen that embeds the control with another palette cannot change either one.

Let the host set both, as HighlightBorderBrush and NormalBorderBrush, from XAML, a style, a resource or a binding. Setting either should repaint the border at once to suit the current highlight state, without waiting for a cabinet to change. Hosts that set neither must keep today's #3196ff and #F0F1F2, and the border must not be repainted earlier than it is now.

The handler attached to each device rebuilds the answer to one question each time it gets past its early return: is any cabinet in Cabinets.Items highlighted? It collects the highlighted ones in a list, then goes through Dispatcher.Invoke and sets groupBorder.BorderBrush to one of two brushes. Both brushes are converted on the spot from string literals, "#3196ff" when the list has an entry and "#F0F1F2" when it is empty. The rule for choosing is sound; what is missing is any way for a host to say what the two outcomes look like.

A host cannot sensibly work around this from outside. If it reached in and assigned groupBorder.BorderBrush itself, the next notification to reach the assignment would overwrite that value with one of the two literals. The inherited BorderBrush of the control is no help either, because the handler never reads it, and a single brush could not describe two states anyway. So the control needs two inputs of its own, one per state.

I want these to be dependency properties rather than plain CLR properties. Colours in WPF usually come from styles, resources and bindings, and a plain property cannot be the target of a style setter, a DynamicResource or a binding. A dependency property also brings a change callback, which I need for the immediate repaint, and it restores the default when a host clears its value. HighlightBorderBrush and NormalBorderBrush say which state each belongs to and sit naturally beside the BorderBrush name that WPF users already know.

The defaults carry the compatibility promise, so I keep the same two strings and the same BrushConverter, only moved into the property metadata. Registration seals a freezable default value, so the shared brushes are safe to use from every instance, even where instances live on different UI threads. It also means the strings are parsed once per type instead of on every notification. That is a pleasant side effect, not the reason for the change.

Repainting when a brush changes needs the same scan that the handler does, and at that moment there is no device notification to piggyback on. Two copies of the rule could drift apart, so the scan and the choice move into one method, UpdateGroupBorder, called by both the device handler and the brush callback. The temporary list goes away because only its emptiness was ever used; Any over the DeviceInfo items gives the same answer. I keep the comparison with true as it is written today, so the meaning of IsHighlighted does not shift whatever its exact type is.

Threading deserves care. The existing Dispatcher.Invoke suggests that a device may raise PropertyChanged away from the UI thread. Reading a dependency property from a foreign thread throws, so the two new brushes must be read inside the invoked delegate. I put the whole of UpdateGroupBorder in there, which moves the scan onto the UI thread too. For a notification raised on the UI thread nothing observable changes, since Invoke runs the delegate before returning. For one raised elsewhere, the scan reflects the highlight state at the moment of painting rather than slightly before it. The brush callback needs no Invoke, because a dependency property can only be set on the owning thread in the first place.

Take a group of three cabinets where the second becomes highlighted. Under the present lines the list holds one device and the border turns #3196ff; with no brush set, the new lines find the same device and give #3196ff as well. If the host has set HighlightBorderBrush to Brushes.Orange, the present lines have no such input, while the new ones paint orange. When the second cabinet is released and none remains highlighted, the result is #F0F1F2 in both, or whatever the host gave as NormalBorderBrush.

There is one consequence to accept openly. Today the handler paints only after a device notification, so the border keeps its initial look until then. A host that sets neither property still gets exactly that, because registering a default does not fire the callback. A host that sets even one of them gets a repaint straight away: setting only HighlightBorderBrush while nothing is highlighted paints the normal brush, #F0F1F2 by default. That is what an immediate repaint means. A null brush is also legal and simply draws no border, so I add no check against it.

I do not add a repaint to groupBorder_Loaded. It would alter the first appearance for hosts that never touch the new properties, which goes beyond offering the colours. The comment at the top of the file does need to change, since it speaks only of two brushes and should now say where they come from and when they are applied.

Tests should run on an STA thread. They should pin both defaults by colour, and check that a highlighted cabinet yields the custom highlight brush and that releasing the last one yields the custom normal brush. One more case should set each brush with no device notification and expect the border to follow at once, and another should raise a notification from a background thread to guard the dispatcher rule. Clearing a custom value should bring the default colour back.

@@ -1,8 +1,9 @@
 /*
  * Changes a layout group's border colour whenever any of its cabinets becomes or stops being
  * highlighted. On load, a PropertyChanged handler is attached to each DeviceInfo item in Cabinets
- * and recorded in _deviceHandlers. On every change the handler rescans all cabinets and picks one
- * of two brushes. The recorded pairs let the handlers be removed again on reload and on unload.
+ * and recorded in _deviceHandlers. On every change the handler rescans all cabinets and picks
+ * HighlightBorderBrush or NormalBorderBrush. The host may set both; setting either one repaints the
+ * border at once. The recorded pairs let the handlers be removed again on reload and on unload.
  */
 using LEDDisplayManagement.ViewModel;
 using System.Collections.Generic;
@@ -19,16 +20,43 @@
     /// </summary>
     public partial class ViewportGradationDeviceLayout : UserControl
     {
+        public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register(
+            nameof(HighlightBorderBrush), typeof(Brush), typeof(ViewportGradationDeviceLayout),
+            new PropertyMetadata(new BrushConverter().ConvertFrom("#3196ff"), OnGroupBrushChanged));
+
+        public static readonly DependencyProperty NormalBorderBrushProperty = DependencyProperty.Register(
+            nameof(NormalBorderBrush), typeof(Brush), typeof(ViewportGradationDeviceLayout),
+            new PropertyMetadata(new BrushConverter().ConvertFrom("#F0F1F2"), OnGroupBrushChanged));
+
         /// <summary>
         /// Pairs each device with the exact handler delegate attached to it, because a lambda can
         /// only be unsubscribed with the same delegate instance.
         /// </summary>
         private readonly List<KeyValuePair<DeviceInfo, PropertyChangedEventHandler>> _deviceHandlers = new List<KeyValuePair<DeviceInfo, PropertyChangedEventHandler>>();
 
+        /// <summary>Border brush while at least one cabinet is highlighted.</summary>
+        public Brush HighlightBorderBrush
+        {
+            get { return (Brush)GetValue(HighlightBorderBrushProperty); }
+            set { SetValue(HighlightBorderBrushProperty, value); }
+        }
+
+        /// <summary>Border brush while no cabinet is highlighted.</summary>
+        public Brush NormalBorderBrush
+        {
+            get { return (Brush)GetValue(NormalBorderBrushProperty); }
+            set { SetValue(NormalBorderBrushProperty, value); }
+        }
+
         public ViewportGradationDeviceLayout()
         {
             InitializeComponent();
             Unloaded += (s, e) => DetachDeviceHandlers();
+        }
+
+        private static void OnGroupBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewportGradationDeviceLayout)d).UpdateGroupBorder();
         }
 
         private void DetachDeviceHandlers()
@@ -38,6 +66,16 @@
                 pair.Key.PropertyChanged -= pair.Value;
             }
             _deviceHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Paints the border for the current highlight state. Must run on the UI thread.
+        /// </summary>
+        private void UpdateGroupBorder()
+        {
+            // Rescans every cabinet, so the border stays accented while any of them is highlighted.
+            bool anyHighlighted = Cabinets.Items.OfType<DeviceInfo>().Any(d => d.IsHighlighted == true);
+            groupBorder.BorderBrush = anyHighlighted ? HighlightBorderBrush : NormalBorderBrush;
         }
 
         private void groupBorder_Loaded(object sender, RoutedEventArgs args)
@@ -61,23 +99,8 @@
                         {
                             return;
                         }
-                        // Rescans every cabinet rather than using the sender, so the border stays
-                        // accented while any other cabinet is still highlighted.
-                        List<DeviceInfo> devices = new List<DeviceInfo>();
-                        // check if any cabinet control is selected
-                        foreach (var cabinet in Cabinets.Items)
-                        {
-                            var d = cabinet as DeviceInfo;
-                            if (d?.IsHighlighted == true)
-                            {
-                                devices.Add(d);
-                            }
-                        }
-                        // to change the border color
-                        Dispatcher.Invoke(() =>
-                        {
-                            return groupBorder.BorderBrush = devices.Any() ? (Brush)new BrushConverter().ConvertFrom("#3196ff") : (Brush)new BrushConverter().ConvertFrom("#F0F1F2");
-                        });
+                        // The brushes are dependency properties and can only be read on the UI thread
+                        Dispatcher.Invoke(() => UpdateGroupBorder());
 
                     };
                     deviceInfo.PropertyChanged += handler;
